The bathtub close-up in the apartment 2 bathroom forgets that it has been drained. After the drain sequence hands over to the next view, nothing is saved. Coming back shows the "It's filled with blood." prompt again. Accepting it a second time runs a broken sequence: the sequence state is never reset, so it skips straight to the final fade with no fade out, no sound and no wait. After a reload, the tub also shows the blood again.

The drain should happen once and be kept in the game state. A drained tub should look drained on every later visit, and using it should lead straight on to the close-up of what the drain revealed.

The bathtub view is driven by two mechanisms. One is the tub cursor trigger at m_triggers[0], which raises "Bathroom_1_1_1.onAskDrain". The other is a frame-driven state machine in Update that runs while m_show_drain is true and walks through FADE_OUT, WAIT and FADE_IN. When the fade in stops, it sets m_show_drain to false, sets the cursor to IDLE and fires m_triggers[1], the view trigger to Bathroom_1_1_2. Nothing else is touched. m_drain_state is left at FADE_IN, m_fade_anim.m_reverse is left false, and no game-state key is written.

That last point is the core gap. The sibling note view in the same file shows how this room handles one-time changes. "PickupNote" writes "Floor1.Apartment2.Bathroom_1.Note" as "0". Setup reads that key and calls HandleNoteRemoved to put the view back into its after-state. The bathtub has no such key. Whether the drain happened lives only in the running view object, in the current scene index, and it disappears on reload.

The missing reset makes a second visit actively wrong, not just stale. This view is entered from Bathroom_1_1 through a FADE_TO_BLACK view trigger, so the player can come back after the handover.

Take that second visit in the present code. The tub trigger is still enabled, so using it shows "It's filled with blood." with DRAIN and CANCEL, even though scene 1, the shard, may well be on screen. Accepting sets m_show_drain to true, switches input off and plays m_fade_anim with m_reverse already false. Update then lands directly in the FADE_IN case because m_drain_state was never set back. There is no fade out, no four-second wait and no drain sound, and the handover to Bathroom_1_1_2 fires as soon as that single fade stops.

The wanted behaviour has three parts. First, finishing the drain records it in the game data under its own key, with "1" meaning drained. Second, Setup reads that key and restores the drained look. Third, using the tub on a drained view skips the prompt and goes straight to the shard close-up through m_triggers[1], the same trigger the sequence hands over with. That keeps the trigger layout untouched. The collision mask trigger stays at index 0 and the view trigger stays at index 1, so the index-based access already used in Update stays valid.

I considered disabling the tub trigger after draining, the way HandleNoteRemoved disables the note trigger. For the note that is right, because the note is gone. The tub is still there, though, and the shard the drain revealed is what the player wants to look at next. A dead click area over the tub would strand the player in a view whose only exit is back. Routing the same event to the next view is more useful, and it needs nothing beyond the ActivateTrigger call the class already makes.

I also considered writing the key as soon as the fade out stops, at the moment ChangeScene(1) runs. I prefer to write it in one place at the very end, next to the handover. Input, inventory and cursor are off for the whole sequence, so the player cannot save or leave mid-sequence. One finishing routine also keeps "sequence over" and "tub drained" together as a single step.

The state machine itself needs to restart cleanly whenever it starts. Today its starting point relies on the field default, as the comment on m_drain_state says. I will move the start into its own routine. That routine sets m_drain_state to FADE_OUT and zeroes m_timer. It also puts m_fade_anim.m_reverse back to whatever value the animation had when it was built. I capture that value in the constructor right after the AlphaAnimation is created, rather than hardcoding it. The class only ever clears m_reverse, and the comment on m_fade_anim says the first run uses the settings it was built with. Restoring the captured value keeps exactly those settings. The start routine also refuses to run while m_show_drain is already true, so a stray second accept cannot restart the fade halfway through.

With the key saved, a second drain should normally be unreachable. The reset still matters, though. If the game data is started fresh while the view object lives on, the key is missing again and the sequence has to work from the top. For the same reason, Setup shows scene 0 when the key is not "1", not only scene 1 when it is. The view then follows the saved state in both directions instead of keeping whatever scene the last run left. ChangeScene is a plain switch here: the note view calls it from Setup as well and does its fading separately with FadeFromScene.

Two smaller things follow from the same rework. First, the WAIT step calls ChangeScene(1) a second time, although the FADE_OUT step already did that, and its comment says the scene is "already in place for the fade back". I will drop the repeated call. Second, the fixed 4.0f wait becomes a named constant with the same value, so the example in the Update comment (4.0 s, about 240 frames at 60 frames per second) stays true. The cancel case in HandleEvent listens for "Bathroom_1.onCancel", but the prompt raises "Bathroom_1_1_1.onCancel". Both fall through to the base call without doing anything, so matching the name changes no behaviour. It just stops the switch from describing an event this view never gets.

Comments that the change makes false need mending. These are the file header, the class summary, the m_fade_anim summary (it no longer plays "twice" with m_reverse left cleared), the m_drain_state summary (the start is now explicit), and the two trigger comments in Setup, because index 1 is now also fired from the drained tub click. Input, inventory and cursor are switched off at the start and not switched back on in this class. Probably the handover through the view trigger restores them as it did before, and I leave that path exactly as it is.

Now the two main cases under the new lines. On a first visit, GetState for the new key does not return "1", so Setup shows scene 0. Using the tub shows the same prompt with the same text. DRAIN runs fade out, then scene 1 plus the sound plus a 4.0 s wait, then the fade in. The finishing routine writes "1", sets the cursor to IDLE and activates m_triggers[1]. On a later visit, or after loading that save, Setup sees "1" and shows scene 1. Using the tub activates m_triggers[1] directly with no prompt, and the drain sequence never starts. The comparison is against "1", so a missing or empty value just counts as not drained, the same way the note view compares against "0".

A test should pin down four things. After a full drain, the new key holds "1" and the view is on scene 1. A fresh Setup with that key in place shows scene 1, and the tub event activates the Bathroom_1_1_2 trigger without raising the HUD prompt. With the key absent, Setup shows scene 0 and a drain goes through all three states in order: the sound plays exactly once and m_timer counts down from 4.0. Two drains in a row on the same view object after clearing the key should both pass through FADE_OUT first.

@@ -5,7 +5,8 @@
  * restore that state. Bathroom_1_1_1 shows the bathtub, where using the tub raises a drain prompt.
  * Accepting it disables input and runs a frame-driven sequence: fade out, a four-second wait with
  * a sound and a scene change, fade back in, then a handover to the next view through its second
- * trigger.
+ * trigger. A finished drain is written to a game-state key, and later setups read it to show the
+ * drained tub; using a drained tub skips the prompt and goes straight to the next view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,17 +113,34 @@
 
     /// <summary>
     /// Bathtub close-up with two scenes, blood at index 0 and shard at index 1; the drain sequence
-    /// moves from the first to the second.
+    /// moves from the first to the second. Once drained, the saved state keeps scene 1 on later
+    /// setups and the tub leads directly to Bathroom_1_1_2.
     /// </summary>
     class Bathroom_1_1_1 : View
     {
+        /// <summary>
+        /// Game-state key written when the drain sequence finishes. "1" marks the tub as drained.
+        /// </summary>
+        private const string DRAINED_STATE_KEY = "Floor1.Apartment2.Bathroom_1_1_1.Drained";
+
+        /// <summary>
+        /// Seconds the blacked-out WAIT step lasts while the drain sound plays.
+        /// </summary>
+        private const float DRAIN_WAIT_SECONDS = 4.0f;
+
         private Microsoft.Xna.Framework.Audio.SoundEffect m_drain_sound;
 
         /// <summary>
-        /// The same animation is played twice: first with the settings it was built with, then
-        /// again after m_reverse is cleared.
+        /// Played twice per drain: first with the settings it was built with, then again after
+        /// m_reverse is cleared. StartDrain puts m_reverse back before each new drain.
         /// </summary>
         private AlphaAnimation m_fade_anim;
+
+        /// <summary>
+        /// The m_reverse value m_fade_anim was built with, restored at the start of every drain so
+        /// the first fade of a run always matches the first fade of the first run.
+        /// </summary>
+        private bool m_fade_anim_reverse;
 
         /// <summary>
         /// Stays true only while the drain sequence runs; Update and Draw skip their extra work
@@ -138,7 +156,7 @@
         }
 
         /// <summary>
-        /// Defaults to FADE_OUT, the first enum member, so the sequence starts there.
+        /// Set back to FADE_OUT by StartDrain and FinishDrain, so every run starts with the fade out.
         /// </summary>
         private DRAIN_STATE m_drain_state;
 
@@ -159,6 +177,7 @@
                 "Bathroom/bathtub_zoom_shard")));
 
             m_fade_anim = new AlphaAnimation(m_game, 50, true, m_game.m_fade_texture);
+            m_fade_anim_reverse = m_fade_anim.m_reverse;
 
             m_drain_sound = m_room.m_CL.LoadSound(m_room.m_content_path + "Bathroom/Sound/blod_avlopp");
 
@@ -192,7 +211,8 @@
 
             {
                 // The clickable region comes from a collision mask asset instead of a rectangle.
-                // Using it raises the drain prompt.
+                // Using it raises the drain prompt, or goes straight to Bathroom_1_1_2 once the
+                // tub is drained.
                 CursorTrigger trigger = new CursorTrigger(m_game, m_room.m_CL,
                         m_room.m_content_path + "Bathroom/Collision/collision_bathtub_zoom_blood",
                         "Bathroom_1_1_1.onAskDrain", Trigger.TRIGGER_TYPE.USE);
@@ -204,12 +224,86 @@
 
             {
                 // Has no cursor area of its own. Because it is added second, the drain sequence
-                // fires it as m_triggers[1] to move to Bathroom_1_1_2 when it ends.
+                // fires it as m_triggers[1] to move to Bathroom_1_1_2 when it ends, and the tub
+                // trigger fires it the same way once the tub is drained.
                 ViewTrigger trigger = new ViewTrigger(m_game, this, m_room.GetView("Bathroom_1_1_2"),
                         ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
                 m_triggers.Add(trigger);
             }
+
+            // A value of "1" marks the tub as already drained, so entering the view again shows
+            // the shard scene. Otherwise the blood scene is shown, which keeps the view in step
+            // with the saved state even if an earlier run left scene 1 in place.
+            if (IsDrained())
+            {
+                HandleDrained();
+            }
+            else
+            {
+                ChangeScene(0);
+            }
+        }
+
+        /// <summary>
+        /// True once a drain sequence has finished and been saved.
+        /// </summary>
+        protected bool IsDrained()
+        {
+            return m_game.m_game_data.GetState(DRAINED_STATE_KEY) == "1";
+        }
+
+        /// <summary>
+        /// Puts the view into its drained look. The tub trigger stays enabled; HandleEvent sends it
+        /// on to Bathroom_1_1_2 instead of asking again.
+        /// </summary>
+        protected void HandleDrained()
+        {
+            ChangeScene(1);
+        }
+
+        /// <summary>
+        /// Starts the frame-driven sequence in Update from its first step. Input, inventory and
+        /// cursor are switched off so the player cannot act while it runs.
+        /// </summary>
+        private void StartDrain()
+        {
+            // A second accept while the sequence runs would restart the fade halfway through.
+            if (m_show_drain)
+                return;
+
+            m_show_drain = true;
+            m_drain_state = DRAIN_STATE.FADE_OUT;
+            m_timer = 0;
+
+            // The fade in of an earlier run cleared m_reverse, so the value the animation was
+            // built with is put back before it is played again.
+            m_fade_anim.m_reverse = m_fade_anim_reverse;
+
+            m_game.m_input_enabled = false;
+            m_game.m_inventory_enabled = false;
+            m_game.m_show_cursor = false;
+
+            m_game.m_hud.FadeOut();
+
+            m_fade_anim.Play();
+        }
+
+        /// <summary>
+        /// Ends the sequence, saves the drained state so Setup can restore it, and hands over to
+        /// Bathroom_1_1_2.
+        /// </summary>
+        private void FinishDrain()
+        {
+            m_show_drain = false;
+            m_drain_state = DRAIN_STATE.FADE_OUT;
+
+            m_game.m_game_data.SetState(DRAINED_STATE_KEY, "1");
+
+            m_game.m_cursor.m_state = Cursor.CURSOR_STATE.IDLE;
+
+            // Index 1 is the Bathroom_1_1_2 view trigger that Setup adds second.
+            m_game.ActivateTrigger(m_triggers[1]);
         }
 
         public override void Reset()
@@ -221,9 +315,18 @@
         {
             switch (s_event)
             {
-                case "Bathroom_1.onCancel":
+                case "Bathroom_1_1_1.onCancel":
+                    // Declining leaves the tub full; nothing is saved.
                     break;
                 case "Bathroom_1_1_1.onAskDrain":
+                    if (IsDrained())
+                    {
+                        // The tub is already empty, so there is nothing to ask. It leads straight
+                        // to the close-up the drain sequence hands over to.
+                        m_game.ActivateTrigger(m_triggers[1]);
+                        break;
+                    }
+
                     m_game.m_hud.ShowAsk(
                         "It's filled with blood.",
                         "DRAIN",
@@ -237,17 +340,7 @@
                     break;
                 case "Bathroom_1_1_1.onDrain":
                     
-                    // Starts the frame-driven sequence in Update. Input, inventory and cursor are
-                    // switched off so the player cannot act while it runs.
-                    m_show_drain = true;
-
-                    m_game.m_input_enabled = false;
-                    m_game.m_inventory_enabled = false;
-                    m_game.m_show_cursor = false;
-
-                    m_game.m_hud.FadeOut();
-
-                    m_fade_anim.Play();
+                    StartDrain();
 
                     break;
                 default:
@@ -276,7 +369,7 @@
                     {
                         m_drain_state = DRAIN_STATE.WAIT;
 
-                        m_timer = 4.0f;
+                        m_timer = DRAIN_WAIT_SECONDS;
 
                         // Switches to the shard scene as soon as the fade out stops, so it is
                         // already in place for the fade back.
@@ -293,10 +386,9 @@
                     {  
                         m_drain_state = DRAIN_STATE.FADE_IN;
 
-                        ChangeScene(1);
-
-                        // Clearing m_reverse before replaying makes the second run differ from the
-                        // first.
+                        // Scene 1 is already in place from the end of the fade out. Clearing
+                        // m_reverse before replaying makes the second run differ from the first;
+                        // StartDrain puts it back for any later drain.
                         m_fade_anim.m_reverse = false;
 
                         m_fade_anim.Play();
@@ -308,12 +400,7 @@
 
                     if (m_fade_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                     {
-                        m_show_drain = false;
-
-                        m_game.m_cursor.m_state = Cursor.CURSOR_STATE.IDLE;
-
-                        // Index 1 is the Bathroom_1_1_2 view trigger that Setup adds second.
-                        m_game.ActivateTrigger(m_triggers[1]);
+                        FinishDrain();
                     }
                     break;
             }
